When a barcode already has a product option, saving again silently ignores the batch number, dates and MRP passed in, so a mistyped batch can never be corrected this way. Callers should be able to ask for those details to be overwritten, while existing calls keep returning the stored row untouched.

SaveOrUpdate looks up a row by Barcode alone. If it finds one, it only assigns existed to product_option and returns it; BatchNo, MfgDate, ExpDate and MRP from the call go nowhere. Only the insert path reaches SaveChanges. So despite its name the method never updates, and the caller gets a non-null result that may disagree with what it has just passed.

I can't simply start overwriting on every match. Tests call this method a second time for a stored barcode with throwaway values, and other callers probably rely on the find-or-create behaviour too. An optional trailing parameter, UpdateBatchDetails, defaulting to false, lets present calls compile and behave as they do now. A separate update method would repeat the barcode lookup and the same argument list, so I prefer the option here.

The overwrite should stay narrow. ProductID and PackingSizeID say what the barcode stands for, and InventoryID is nullable, so a caller correcting a date with a null inventory would wipe the link. MaxBoxNo is set to 0 for a new row and must not be reset on an old one. That leaves the four batch details, written together exactly as given: an empty MfgDate replaces a stored one, so the caller has to pass the full set. The row comes from the same open context, so assigning its properties and calling SaveChanges is enough. A failed save on this path should end in null, as the returns line already promises. The comments saying that nothing is updated on a match need rewording.

Take a stored row J45A with batch B45-1 and MRP 120. Calling with batch "other", empty dates and MRP 1 returns B45-1 and 120 today, and still does without the option. With UpdateBatchDetails true, the row comes back and is stored with "other", empty dates and 1. A test should pin both outcomes, reread the row through a fresh context, and check that InventoryID, ProductID, PackingSizeID and MaxBoxNo are unchanged. An unknown barcode should insert the same row with either setting.

@@ -19,11 +19,12 @@
 
         #region [Save Or Update]
         /// <summary>
-        /// Purpose: Get the product option with the given barcode, or save a new one
+        /// Purpose: Get the product option with the given barcode, or save a new one.
+        /// With UpdateBatchDetails, an existing one takes the given batch no, dates and MRP
         /// </summary>
         /// <returns>Success: icms_product_option; Fail: Null</returns>
         public static icms_product_option SaveOrUpdate(long? InventoryID, long ProductID, long PackingSizeID, string BatchNo,
-            string MfgDate, string ExpDate, decimal MRP, string Barcode)
+            string MfgDate, string ExpDate, decimal MRP, string Barcode, bool UpdateBatchDetails = false)
         {
             try
             {
@@ -31,12 +32,20 @@
                 {
                     var product_option = new icms_product_option();
                     // Barcode alone decides a match. When a row with it exists, that row is
-                    // returned as stored and none of the other arguments are written to it, so
-                    // nothing is updated. If several rows share the barcode, the first one found
-                    // wins.
+                    // returned as stored unless UpdateBatchDetails is set. Even then its inventory,
+                    // product, packing size and MaxBoxNo are left alone. If several rows share the
+                    // barcode, the first one found wins.
                     var existed = db.icms_product_option.FirstOrDefault(r => r.Barcode == Barcode);
                     if (existed != null)
                     {
+                        if (UpdateBatchDetails)
+                        {
+                            existed.BatchNo = BatchNo;
+                            existed.MfgDate = MfgDate;
+                            existed.ExpDate = ExpDate;
+                            existed.MRP = MRP;
+                            db.SaveChanges();
+                        }
                         product_option = existed;
                     }
                     else
@@ -54,8 +63,7 @@
                             MaxBoxNo = 0
                         };
                         db.icms_product_option.Add(product_option);
-                        // SaveChanges is called only on the insert path, so a new row is committed
-                        // before the context is disposed; the existing-row path writes nothing.
+                        // The new row is committed here, before the context is disposed.
                         db.SaveChanges();
                     }
                     return product_option;
